Picking a trait, item or ability only deselects the choices listed in the picked button's own cancellations. If an exclusion is written on just one of the two unlocks, choosing them in the "wrong" order leaves both selected and both costed. The two choices should never be held together, whichever one is picked first and whichever side lists the exclusion.

DoCancellations walks myButton.scrollingButtonUnlock.cancellations. For each name it deselects a held trait, a held item or the current ability. The summary comment promises that choices which exclude each other are never held together. The code only delivers that when both unlocks name each other. Take a held trait A whose cancellations are ["B"], while B's cancellations are empty. Picking A while B is held removes B. Picking B while A is held finds nothing in B's empty list, so A and B end up in traitsChosen together. CreatePointTallyText then costs and counts both. Which state the player lands in depends only on the order of clicks.

The fix is to widen the set of names that DoCancellations acts on. It should cover the picked button's own cancellations plus the name of every already-held trait, item or ability whose own cancellations mention the button being picked. I considered asking the data to list every exclusion on both sides. That pushes the problem onto whoever writes the unlock tables, and the code would still silently misbehave. I also considered a second deselection routine for the reverse direction, but the existing loop already does the right work for any name. It resets the button data, calls RemoveFromList and clears abilityChosen only when it matches. So I keep that loop untouched and only change what it iterates over. A private helper builds the name list, and a small predicate decides whether a held unlock cancels the picked one.

The names are collected into a new List<string> before any removal happens. This matters because RemoveFromList changes traitsChosen and itemsChosen, and enumerating those lists while they change would throw. Callers probably run DoCancellations just before AddToList on selection, so the picked unlock is not yet held. Still, the predicate skips an unlock whose unlockName equals the picked name, so a choice can never cancel itself. It also tolerates a null entry or a null cancellations list and answers false. The existing try/catch loops exist because of null entries, so this is consistent. Duplicates are skipped with Contains, although deselecting the same name twice would be harmless anyway, because HasUnlock would simply be false the second time. For the ability, I look up gc.unlocks.GetUnlock(abilityChosen, "Ability"), the same call CreatePointTallyText uses. A null result, for example when no ability is chosen, just means no reverse cancellation.

Now the example under the new code, again with trait A holding cancellations ["B"] and B holding none. With A held, picking B yields the name list ["A"]. HasUnlock("Traits", "A") is true, A's ButtonData is unhighlighted and A leaves traitsChosen, so only B remains. Picking A while B is held gives ["B"] from A's own list, exactly as today, and the reverse pass finds nothing new. An ability whose cancellations name an item behaves the same way: when that item is picked, abilityChosen is cleared through the existing ability loop.

A test should cover one-sided exclusions in both click orders, across traits, items and abilities. It should also check that a picked unlock is never removed by its own name, and that unrelated held choices keep their highlight.

@@ -295,12 +295,14 @@
     }
 
     /// <summary>
-    /// Deselects every trait, item or ability named in the button's cancellations, so choices that
-    /// exclude each other are never held together.
+    /// Deselects every trait, item or ability named in the button's cancellations, and every held
+    /// trait, item or ability whose own cancellations name the button, so choices that exclude
+    /// each other are never held together, whichever side lists the exclusion.
     /// </summary>
     public void DoCancellations(ButtonHelper myButton)
     {
-        foreach (string s in myButton.scrollingButtonUnlock.cancellations)
+        // The names are collected up front, because deselecting changes traitsChosen and itemsChosen.
+        foreach (string s in CollectCancellations(myButton))
         {
             // Only button data for choices actually held is reset, so unselected buttons keep
             // their state.
@@ -347,6 +349,50 @@
             }
             
         }
+    }
+
+    private List<string> CollectCancellations(ButtonHelper myButton)
+    {
+        List<string> names = new List<string>();
+        string chosenName = myButton.scrollingButtonType;
+
+        foreach (string s in myButton.scrollingButtonUnlock.cancellations)
+        {
+            names.Add(s);
+        }
+
+        foreach (Unlock u in traitsChosen)
+        {
+            if (CancelsChoice(u, chosenName) && !names.Contains(u.unlockName))
+                names.Add(u.unlockName);
+        }
+
+        foreach (Unlock u in itemsChosen)
+        {
+            if (CancelsChoice(u, chosenName) && !names.Contains(u.unlockName))
+                names.Add(u.unlockName);
+        }
+
+        if (CancelsChoice(gc.unlocks.GetUnlock(abilityChosen, "Ability"), chosenName) && !names.Contains(abilityChosen))
+        {
+            names.Add(abilityChosen);
+        }
+
+        return names;
+    }
+
+    private bool CancelsChoice(Unlock u, string chosenName)
+    {
+        if (u == null || u.cancellations == null || u.unlockName == chosenName)
+            return false;
+
+        foreach (string c in u.cancellations)
+        {
+            if (c == chosenName)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
